The example program says too little about what it is doing. When it makes its own folder under the temp path, it never prints where, so the saved background.png and merged.png are hard to find. A rejected address prints only the store's message, without the address, and an accepted one prints nothing. The repeat check prints a bare empty line when it passes. A failure while composing the image stops the run with no hint of which items were being merged. The message box result also gives no sign of whether the box actually timed out. Each step should print enough to follow the run.

The program runs three demonstrations one after another and uses the console as its only report. Today that report is thin. The folder is either the first argument or a fresh "utils-example-" name with a GUID under Path.GetTempPath(), and nothing prints it. In the generated case the user has no way to find the folder that holds the stored entries and the two PNG files, short of searching the temp directory.

In the address loop the program calls VailSection on each model and adds the model when the result is null. Otherwise it prints the error string alone. The comment above that call says VailSection may rewrite SectionName. So on success the stored name can differ from the address that was passed in, and nothing shows that. On failure the message does not say which address caused it. With the defaults "https://www.example.com/a/b" and "example.org", a rejection of the second prints one line that cannot be tied to either address. An accepted address prints nothing until the final listing, and then only under its possibly rewritten name.

The repeat check is worse. Its result goes straight into Console.WriteLine, and the comment admits that a null result prints an empty line. A blank line in the middle of the output looks like a formatting slip, not a passed check. I want to keep the name I build, "http://repeat." followed by the third element of FormatUrl(urls[0]), in a variable. Then I print it together with either the message or an explicit "passed (nothing stored)". The evaluation order stays as before: FormatUrl first, then VailSection, and still nothing is added. The comment describes the old output, so I rewrite it to match the new one.

The listing prints id and name pairs with no header. When the store is empty the section simply does not appear. I add a "Stored entries:" line before it and a count after it. The count comes from a counter inside the existing foreach rather than from the collection. I don't know for certain what GetAllList returns beyond being enumerable as SectionModel. Counting in the loop needs nothing more than what the loop already uses.

Composing the image is the step most likely to fail. It uses a named font, a border, a QR code and a base64 background, and MergeBmp is called directly inside a using statement. If it throws, the run ends with a stack trace and no context. Before the call I print each item's type, location and range. The type is cast back to ImageItemType so it reads as a name instead of an int, and Point prints as its usual {X=..,Y=..} form. I then wrap only the MergeBmp call in a try/catch that prints the item count and the exception message and rethrows with a bare throw. I considered catching and carrying on, but that would change the program's outcome: a failure would no longer end the run with the same exception. Rethrowing keeps the behaviour and only adds a line in front of it. The bitmap is assigned to a local inside the try and then disposed with using (bmp), so the save and the size line stay exactly as they are.

For the message box I print a line before showing it, naming the 2000 ms timeout. I also time the call with a Stopwatch from System.Diagnostics, which needs a new using directive next to the others. The final line keeps its existing "ShowMessageBoxTimeout returned " prefix and the result, then appends the elapsed milliseconds. An elapsed time near 2000 next to the result shows whether the box closed by itself or someone clicked it. The DialogResult alone may not make that clear, since I can only guess what the library returns on timeout.

Some edge cases need care. The ImgBG item sets no Location or Range, so its summary line shows default points. That is correct and even useful, because it shows that the background does not use them. If a caller passes only a folder argument, the address line still shows the two default addresses, because urls is already filled in by then. The foreach variable in the listing is named m, as in the earlier loop. That loop's m is scoped to its own body, so there is no clash.

Here is the difference for the default run. Before, a rejected second address produced only the store's text, and the repeat check produced either a message or an empty line. After, the output begins with "Output folder: <temp>\utils-example-<guid> (created under the temp path)". Next come the address line and lines such as "Stored https://www.example.com/a/b as <stored name>" and "Rejected example.org: <message>". Then comes "Check of http://repeat.<host>: passed (nothing stored)" or the message in place of the old blank line. The listing follows with its header and "N entries listed", then the item summary and the timed message box line.

A test of this example would capture standard output. It would check that the folder line names the directory passed as the first argument. It would check that every address appears on exactly one Stored or Rejected line, and that the repeat check line is never empty. It would also check that a forced MergeBmp failure, for example an item list without an ImgBG entry, prints the failure line and still ends with the original exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -30,6 +31,8 @@
         {
             string dir = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "utils-example-" + Guid.NewGuid().ToString("N"));
             string[] urls = { args.Length > 1 ? args[1] : "https://www.example.com/a/b", args.Length > 2 ? args[2] : "example.org" };
+            Console.WriteLine("Output folder: {0} ({1})", dir, args.Length > 0 ? "from arguments" : "created under the temp path");
+            Console.WriteLine("Addresses: {0}, {1}", urls[0], urls[1]);
 
             SectionDB db = new SectionDB(dir);
             foreach (string url in urls)
@@ -41,19 +44,26 @@
                 if (error == null)
                 {
                     db.Add(m);
+                    Console.WriteLine("Stored {0} as {1}", url, m.SectionName);
                 }
                 else
                 {
-                    Console.WriteLine(error);
+                    Console.WriteLine("Rejected {0}: {1}", url, error);
                 }
             }
-            // Nothing is added here, so only VailSection's message is printed, or an empty line
-            // when it returns null.
-            Console.WriteLine(db.VailSection(new SectionModel { SectionName = "http://repeat." + db.FormatUrl(urls[0]).Item3 }));
+            // Nothing is added here; VailSection's message is printed with the checked name, or a
+            // note that the check passed when it returns null.
+            string repeat = "http://repeat." + db.FormatUrl(urls[0]).Item3;
+            string repeatError = db.VailSection(new SectionModel { SectionName = repeat });
+            Console.WriteLine("Check of {0}: {1}", repeat, repeatError ?? "passed (nothing stored)");
+            Console.WriteLine("Stored entries:");
+            int count = 0;
             foreach (SectionModel m in db.GetAllList())
             {
                 Console.WriteLine("{0} {1}", m.id, m.SectionName);
+                count++;
             }
+            Console.WriteLine("{0} entries listed", count);
 
             string background = Path.Combine(dir, "background.png");
             using (Bitmap bg = new Bitmap(320, 200))
@@ -72,14 +82,31 @@
                 new ImageTemplateModel { ItemType = (int)ImageItemType.QrCode, Text = urls[0], Location = new Point(190, 10), Range = new Point(120, 120), ItemCopyNum = "" },
             };
             string merged = Path.Combine(dir, "merged.png");
-            using (Bitmap bmp = ImageProcess.MergeBmp(items))
+            foreach (ImageTemplateModel item in items)
+            {
+                Console.WriteLine("Item {0} at {1} size {2}", (ImageItemType)item.ItemType, item.Location, item.Range);
+            }
+            Bitmap bmp;
+            try
+            {
+                bmp = ImageProcess.MergeBmp(items);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("MergeBmp failed for {0} items: {1}", items.Count, ex.Message);
+                throw;
+            }
+            using (bmp)
             {
                 bmp.Save(merged, ImageFormat.Png);
                 Console.WriteLine("{0} {1}x{2}", merged, bmp.Width, bmp.Height);
             }
 
+            Console.WriteLine("Showing message box, timeout 2000 ms");
+            Stopwatch watch = Stopwatch.StartNew();
             DialogResult result = ShowMsg.ShowMessageBoxTimeout("This box closes itself after 2 seconds.", "Utils example", 2000);
-            Console.WriteLine("ShowMessageBoxTimeout returned " + result);
+            watch.Stop();
+            Console.WriteLine("ShowMessageBoxTimeout returned " + result + " after " + watch.ElapsedMilliseconds + " ms");
         }
     }
 }
